The off-page frame cache goes out of step with the page in two situations. First, when a scroll reverses direction and goes further than the cached rows, the rows that get cached come from the far edge of the page, not from the rows that now border it. Second, when the rows leaving the page have no frames, for example on a partly filled page or when a scroll moves more rows than the page holds, fewer lines are cached than rows scrolled. In both cases hit tests, rubber-band selection and the adjusted drag start point use the wrong rows. Every scrolled row should keep its true place.

The cache rests on one invariant that several members share. Line i sits at logical row Rows + i, and CalcY turns that into a page and a row. CalcDragStartPoint also treats frameLines.Count as the number of rows the page has moved away from where the drag began. So the cache must hold exactly one line per row of net scroll, and each line must hold the frames of that exact row. Update and Push break this in two ways.

The first is the direction change in Update. The loop pops the newest lines, one per scrolled row, and n shrinks by the number popped. Whatever is left of n is then pushed from the very edge: row 0 forwards when down, or the last row backwards when up. Take Rows 3, FrameY 100, Margin.Y 10 and Margin.Top 5, so the pitch is 110. There are two lines cached below the page, and the page then scrolls down 3. Two pops leave n = 1, and Push starts at y = 5, so the one line it caches is old row 0. CalcY with skip 3 puts that line at page -1, row 2, that is -Height + 225. But the row that really sits just above the new page is old row 2. Old rows 0 and 1 only balance out the two rows that came back into view, so they are not part of the net scroll.

The fix is to count the pops and pass over that many rows at the starting edge. I keep a skip counter that rises with each Pop. The down call starts at Margin.Top + y * skip, and the up call starts at Margin.Top + y * (Rows - 1 - skip). When the direction stays the same, skip is 0 and both starting rows are as before. In the example, Push now starts at 225 and caches old row 2, which lands at -Height + 225, its true place. The count stays n - k, so CalcDragStartPoint shifts by the net one row, as it did before.

Moving the start band into the page is not enough on its own. Push's loop treats any frame outside the band as a reason to close the line and step y. In the down walk, the frames of rows 0 and 1 lie above a band that starts at row 2. They would each close an empty line and push y further down, so the frames would never fit any band and count would run out on empty lines. So Push has to tell "before the band in walk order" apart from "past the band". A frame whose top is below y when walking forwards, or at or beyond y + sizeY when walking in reverse, is simply passed over by advancing begin. Only a frame past the band closes the line. I chose this over computing a starting frame index in Update, because frames are matched to rows by their tops anyway, and a test inside Push stays right however many frames each row holds.

The second defect is at the end of Push. After the loop runs out of frames, it pushes the line it is building only once, if count is still above 0. Any further rows are dropped. Say a page has frames only in row 0 and scrolls down 3. The loop gathers row 0 and ends, and the tail pushes it with count 2 still left. The cache ends up with one line, which CalcY puts at skip 3, that is page -1, row 2 (-Height + 225). The truth is three lines, with row 0 at index 2. CalcY maps skip 5 to page -1, row 0, that is -Height + 5. CalcDragStartPoint also moves the start by one row instead of three. The same shortfall happens when more rows scroll than the page holds, because the rows in between were never in the layout. The tail now keeps pushing until count reaches 0: first the current line, then fresh empty FrameLines. Because Push inserts at index 0, those empty lines end up nearest the page. That is where the empty rows of a partial page and the rows that were never shown belong, in both walk directions.

A few edges need checking. A negative count never reached 0 in the loop and skipped the old tail; the new tail is a while over count > 0, so it still does nothing. If the popped rows reach Rows or more, the start band lies wholly outside the page. Every frame is then passed over, and the tail fills n empty lines. The positions stay right even though nothing useful is cached. When direction flips with n greater than Rows, cached rows that were popped and then left the page again come back only as empty lines. Their positions stay correct and only their frames are lost. I accept that rather than keep popped lines around.

A very large scroll now creates that many empty lines. NearestTargetC and PushTargetsC walk them cheaply, since their row bands must overlap the bounds before any frames are read. I think that cost is fine for the correctness it buys.

The doc comments have to follow. Update's summary says the remaining count is taken from the edge, which is no longer true. Push's summary says only that it stops after count lines. The pitch example in Update should name the popped case too: up with one row popped starts at 5 + 110 * 1 = 115.

Callers notice the difference in three places. NearestTarget and CalcTargets now return the frames that are really under the point or band in these cases. CalcDragStartPoint moves the start by the full net scroll when rows without frames scroll off. Plain same-direction scrolls over full rows give the same lines as before.

Tests should cover three cases. Up-scroll two rows and then down-scroll three: the single cached line must hold old row 2. A page with one filled row scrolled down three must give a count of 3, with that row at index 2. Same-direction scrolls over full pages must give unchanged contents and order.

@@ -22,19 +22,26 @@
 		protected List<FrameLine> frameLines = new List<FrameLine>();
 
 		/// <summary>
-		/// On a direction change, the newest cached rows are popped first, one per scrolled row.
-		/// Any remaining count is then filled with rows taken from the edge the page scrolled away
-		/// from: from the bottom row backwards when up, from the top row forwards otherwise.
+		/// The cache holds one line per row of net scroll, so its count is how far the page has
+		/// moved. On a direction change, the newest cached rows are popped first, one per scrolled
+		/// row. Any remaining count is then filled with the rows of the current page that end up
+		/// next to the new page: the popped rows had moved the page away from them, so that many
+		/// rows at the edge are passed over first. Rows are taken from the bottom backwards when
+		/// up, from the top forwards otherwise, and rows without frames still get an empty line.
 		/// </summary>
 		public void Update(ActionScrollBase scrollAction, Layout layout)
 		{
 			int n = scrollAction.ScrollRows;
+			// Rows popped on a direction change. The same number of rows at the page edge only
+			// undo that earlier scroll, so they are not part of the net scroll and are not cached.
+			int skip = 0;
 
 			if(scrollAction.Up != up)
 			{
 				for(; n > 0 && this.frameLines.Count > 0; --n)
 				{
 					this.Pop();
+					++skip;
 				}
 			}
 
@@ -45,7 +52,9 @@
 
 			this.up = scrollAction.Up;
 			// y is the row pitch. For example, FrameY 100, Margin.Y 10, Margin.Top 5 and Rows 3
-			// give a pitch of 110 and, when up, a starting row top of 5 + 110 * 2 = 225.
+			// give a pitch of 110 and, when up with nothing popped, a starting row top of
+			// 5 + 110 * 2 = 225; with one row popped it is 5 + 110 * 1 = 115. Down starts at
+			// 5 + 110 * skip.
 			int y = layout.Param.FrameY + layout.Param.Margin.Y;
 
 			if(this.up)
@@ -55,7 +64,7 @@
 					layout,
 					layout.Frames.Length - 1,
 					-1,
-					layout.Param.Margin.Top + y * (layout.Param.Rows - 1),
+					layout.Param.Margin.Top + y * (layout.Param.Rows - 1 - skip),
 					y,
 					true,
 					n
@@ -68,7 +77,7 @@
 					layout,
 					0,
 					layout.Frames.Length,
-					layout.Param.Margin.Top,
+					layout.Param.Margin.Top + y * skip,
 					y,
 					false,
 					n
@@ -375,9 +384,11 @@
 		}
 
 		/// <summary>
-		/// Groups frames whose top falls in [y, y + sizeY) into one line. A frame outside the band
-		/// closes the line and moves y by one row, without advancing begin, so that frame is tested
-		/// again against the new band. Stops after count lines.
+		/// Groups frames whose top falls in [y, y + sizeY) into one line. A frame that lies before
+		/// the band in walk order (above it, or below it when reverse) is passed over, so the
+		/// first band may start inside the page. A frame past the band closes the line and moves y
+		/// by one row, without advancing begin, so that frame is tested again against the new
+		/// band. Always pushes exactly count lines, empty ones for rows without frames.
 		/// </summary>
 		protected void Push(Layout layout, int begin, int end, int y, int sizeY, bool reverse, int count)
 		{
@@ -388,8 +399,13 @@
 			while(begin != end)
 			{
 				int top = frames[begin].Rect.Top;
-
-				if(top >= y && top < y + sizeY)
+				bool passed = reverse ? (top >= y + sizeY) : (top < y);
+
+				if(passed)
+				{
+					begin += add;
+				}
+				else if(top >= y && top < y + sizeY)
 				{
 					if(reverse)
 					{
@@ -416,9 +432,13 @@
 				}
 			}
 
-			if(count > 0)
+			// Rows after the last frame, such as the empty rows of a partial page or rows beyond
+			// the page when more rows scrolled than it holds, still take their place in the cache
+			// so that CalcY puts every line at its own row.
+			while(count > 0)
 			{
 				this.Push(line);
+				line = new FrameLine();
 				--count;
 			}
 		}
